Init values get in each other's way when their types overlap. A value placed on a property by type can overwrite one already set there by name, so the result depends on the order of the init object. A `Create` overload is also passed over when an earlier, broader parameter has taken the only value a later one accepts, although another arrangement would fill both. A value matched by name must keep its place, two values must not land on one property by type (a value with no free property is ignored), and an overload that can be filled must be found, if need be by leaving an optional parameter at its default.

The creator has two places where a value is matched by type rather than by name, and both settle each value or parameter on its own without looking at the others. That is harmless while every value has a distinct type, and goes wrong as soon as one type accepts another or two values share a type. The two faults look different from outside, but the cause is the same, so I treat them together.

The first is the loop over leftover values. For each unused value it looks for a settable property of the same name, and failing that takes the first property whose type accepts the value, exact type first. Nothing records which properties have already received something. Take a type whose only settable string property is `Name`, no `Create` method, and the init object `new { Name = "b", Foo = "a" }`. The first value sets `Name` to "b". The second finds no property called Foo, falls back to type, picks `Name` again and leaves it at "a". Written the other way round, `new { Foo = "a", Name = "b" }` ends at "b". An anonymous object's member order should not decide that.

The second is in `Fill`. It goes through the parameters twice, by name and then by type, and in the second pass each parameter takes the first value that its type accepts. With `Create(object tag, string label)` and the positional values "x" and 5, `tag` takes "x" because object accepts anything, `label` is left with 5, which is not a string, and the method returns null because `label` has no default. The overload is then treated as unfillable, although "x" for `label` and 5 for `tag` fits. The class comment promises the overload with the most parameters that can all be filled, so this breaks the stated rule.

For properties I want the targets decided before anything is set. All unused values get their match by name first, then the remaining ones look by type among the properties that no value has claimed. In the example above `Name` is claimed by the value "b" in either order, and Foo finds no free string property and is ignored. If the type also has a string property `Title`, Foo goes there, which is what the fallback by type is meant to do.

Choosing the targets first also lets me keep the order in which setters run. Setting the named values straight away and the others afterwards would be shorter, but a setter on a view model may well have side effects, and swapping their order would be a change nobody asks for. So the selection runs in two rounds, and the actual `SetValue` calls still go through the values from first to last. The rule for read-only properties stays too: a value named for a property without a setter is not put on some other one.

There is one outcome here that a caller can notice. Two positional strings on a type with a single settable string property currently both land on it and the last one wins; afterwards the first one stays and the second is ignored. With two string properties they now fill both. I think that is the only sensible reading of setting a value on a property that accepts it, and the class comment should say it outright.

For `Fill` the tempting shortcut is to let parameters prefer an exact type match, as the property fallback does. It cures the object and string example but not the general case: two parameters of related interface types can still compete for values whose runtime types equal neither. What is really wanted is an assignment of values to parameters, and the simple way to find one is to let a parameter that comes up empty ask the holder of an acceptable value to move to another, and that holder to ask in turn.

I keep the two existing passes as they are and only start moving values when a parameter without a default is still empty after them. That way every overload that can be filled today receives exactly the arguments it receives now, because the extra step never runs for it. The price is that an optional parameter left empty does not trigger a rearrangement, and I prefer that to altering calls that already work. What can change is which overload wins: a longer one that used to be rejected may now be chosen over a shorter one, which is the documented rule.

Two limits apply to the moving. A value held by the parameter of the same name is never taken away, since matching by name has priority. A holder that has a default may give its value up without finding another. For `Create(object tag, string label, Uri link = null)` with "x" and a Uri, the passes give "x" to `tag` and the Uri to `link`, and `label` is stuck. Now `label` gets "x", `tag` gets the Uri and `link` falls back to null. This is why the defaults have to be filled in only after all the moving is over.

The search must end. Each attempt to seat a parameter marks the values it has tried, so no value is asked for twice within that attempt, and the depth is bounded by the number of values. A failed attempt changes nothing, because assignments are only written once the chain below has succeeded or ended at a default. If the values simply do not suffice, null comes back as before.

Existing calls should be unaffected. Most pass no init object or one with a single value, and a lone value has nothing to compete with, so it goes where it goes today. Calls with several members, such as the one with `parent` and `name`, probably match by name; there the name keeps its priority in both places. The comparison of names ignoring case is now needed in several spots, so I put it on `InitValue` rather than repeat it.

Tests should pin the `Name` and Foo example in both orders with the same result, two positional strings on one and on two string properties, and the `tag` and `label` overload with "x" and 5. I would add the optional `link` case, one where the contested value is held by name and the overload must still be rejected, and one that records the order of setter calls.

@@ -13,9 +13,10 @@
     /// hands them the values of an init object: an anonymous object gives named values, an Arguments
     /// wrapper values by position. The values go to the created type's own public Create method, the
     /// overload with the most parameters that can all be filled: a parameter takes the value of the same
-    /// name (case ignored), else the first unused value its type accepts. Values left over are set on
+    /// name (case ignored), else the first unused value its type accepts; a value taken by type is moved
+    /// when a parameter without a default could not be filled otherwise. Values left over are set on
     /// the public property of the same name, else (if the type has no read-only one of that name) on one whose type
-    /// accepts them (the same type first).
+    /// accepts them (the same type first) and that no other value is set on; without one they are ignored.
     /// </summary>
     public static class ObjectCreator
     {
@@ -38,17 +39,9 @@
                     used[a.Index] = true;
             }
 
-            var properties = type.GetRuntimeProperties().Where(p => p.SetMethod != null && p.SetMethod.IsPublic && p.GetIndexParameters().Length == 0).ToList();
+            var targets = Targets(type, values, used);
             for (int i = 0; i < values.Count; i++)
-            {
-                if (used[i]) continue;
-                var value = values[i];
-                // A value named for a property it cannot set (a read-only one) is not put on another.
-                var named = type.GetRuntimeProperties().Any(p => string.Equals(p.Name, value.Name, StringComparison.OrdinalIgnoreCase) && !p.CanWrite);
-                var property = properties.FirstOrDefault(p => string.Equals(p.Name, value.Name, StringComparison.OrdinalIgnoreCase) && p.PropertyType.IsAssignableFrom(value.Type))
-                    ?? (named ? null : properties.Where(p => p.PropertyType.IsAssignableFrom(value.Type)).OrderBy(p => p.PropertyType != value.Type).FirstOrDefault());
-                property?.SetValue(instance, value.Value);
-            }
+                targets[i]?.SetValue(instance, values[i].Value);
             return instance;
         }
 
@@ -77,6 +70,11 @@
             public string Name;
             public Type Type;
             public object Value;
+
+            public bool IsNamed(string name)
+            {
+                return string.Equals(name, Name, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private class Argument
@@ -104,6 +102,33 @@
         }
 
         /// <summary>
+        /// The property for each unused value, or null when there is none. Names are matched first, so
+        /// that a value placed by type does not land on the property of another.
+        /// </summary>
+        private static PropertyInfo[] Targets(Type type, List<InitValue> values, bool[] used)
+        {
+            var targets = new PropertyInfo[values.Count];
+            var all = type.GetRuntimeProperties().ToList();
+            var properties = all.Where(p => p.SetMethod != null && p.SetMethod.IsPublic && p.GetIndexParameters().Length == 0).ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (used[i]) continue;
+                var value = values[i];
+                targets[i] = properties.FirstOrDefault(p => value.IsNamed(p.Name) && p.PropertyType.IsAssignableFrom(value.Type));
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (used[i] || targets[i] != null) continue;
+                var value = values[i];
+                // A value named for a property it cannot set (a read-only one) is not put on another.
+                if (all.Any(p => value.IsNamed(p.Name) && !p.CanWrite)) continue;
+                targets[i] = properties.Where(p => !targets.Contains(p) && p.PropertyType.IsAssignableFrom(value.Type))
+                    .OrderBy(p => p.PropertyType != value.Type).FirstOrDefault();
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// The argument for each parameter (an index into the values, or -1 with the parameter's default),
         /// or null when some parameter cannot be filled.
         /// </summary>
@@ -119,7 +144,7 @@
                     for (int v = 0; v < values.Count; v++)
                     {
                         if (taken[v] || !parameters[p].ParameterType.IsAssignableFrom(values[v].Type)) continue;
-                        if (pass == 0 && !string.Equals(parameters[p].Name, values[v].Name, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (pass == 0 && !values[v].IsNamed(parameters[p].Name)) continue;
                         arguments[p] = new Argument { Index = v };
                         taken[v] = true;
                         break;
@@ -128,11 +153,41 @@
             }
             for (int p = 0; p < parameters.Length; p++)
             {
+                if (arguments[p] != null || parameters[p].HasDefaultValue) continue;
+                if (!Seat(p, parameters, values, arguments, new bool[values.Count])) return null;
+            }
+            for (int p = 0; p < parameters.Length; p++)
+            {
                 if (arguments[p] != null) continue;
-                if (!parameters[p].HasDefaultValue) return null;
                 arguments[p] = new Argument { Index = -1, Value = parameters[p].DefaultValue };
             }
             return arguments;
         }
+
+        /// <summary>
+        /// Gives the parameter a value its type accepts. A parameter that holds the value by type moves to
+        /// another one, or else to its default if it has one; a value held by name stays where it is.
+        /// </summary>
+        private static bool Seat(int p, ParameterInfo[] parameters, List<InitValue> values, Argument[] arguments, bool[] tried)
+        {
+            for (int v = 0; v < values.Count; v++)
+            {
+                if (tried[v] || !parameters[p].ParameterType.IsAssignableFrom(values[v].Type)) continue;
+                tried[v] = true;
+                int holder = Array.FindIndex(arguments, a => a != null && a.Index == v);
+                if (holder >= 0)
+                {
+                    if (values[v].IsNamed(parameters[holder].Name)) continue;
+                    if (!Seat(holder, parameters, values, arguments, tried))
+                    {
+                        if (!parameters[holder].HasDefaultValue) continue;
+                        arguments[holder] = null;
+                    }
+                }
+                arguments[p] = new Argument { Index = v };
+                return true;
+            }
+            return false;
+        }
     }
 }
